The create diskvolume command has six options that take exactly one value: -serialno, -capacity, -num, -name, -type and -snapshot. Argument parsing spells out the same rule in full for each of them, so one rule lives in six places. Any correction to it has to be repeated six times, and a missed place would make options behave differently. State the rule once and have all six options rely on it. Users must notice nothing: the same inputs are accepted, and rejected ones give the same message, naming the same option and value, in the same order.

The rule is simple. An option that takes one value fails with Resource.OptionError when it has no value or when its first value is empty, and fails with Resource.InvalidValueError when it has a second value. That second message carries the option name and the surplus value. Today the rule is written out in full for -serialno, -capacity, -num, -name, -type and -snapshot, and the only thing that differs between the six passages is the option string.

The option string is also the weak point. Each passage repeats the literal six times: three times in the no-value test and its message, and three times in the surplus-value test and its message. The compiler cannot tell that all six belong together. If one passage tested "-num" but named "-name" in the message, it would build and run, and the user would be sent to the wrong option. I find no such slip in the present lines, so this is a matter of upkeep and not a bug to fix.

The comment above the -capacity check already admits the situation. It says that every single-valued option follows the same pattern, and then describes that pattern. A comment that has to explain a convention shared by six passages is a good sign that the convention should be code. The description then belongs beside that code, where it stays true for all the options at once, instead of sitting on one of them and speaking for the rest.

So I want one private method, CheckSingleValueOption, which takes the option name, applies both tests, sets ParameterCheckErrorString when one fails, and returns a bool. Each of the six places becomes a single condition that returns false when the method does. This matches how the parsing already reports trouble, with a message in ParameterCheckErrorString and a false result, so no new error style enters the class.

The order of the two tests matters and I keep it. Take -name given with an empty string followed by "x". The array has length 2, so both tests would match, but the empty first value is examined first and the user gets OptionError for -name. With the shared method, values.Length is 2 and values[0] is empty, so the first branch is taken and the message is again OptionError for -name. Swapping the tests would report "x" as an invalid value instead, which is a visible difference.

For the ordinary surplus case, take -capacity 10 20. Under the present lines the length is 2 and the first value "10" is not empty, so the first test passes it. The second test sees a length above 1 and formats InvalidValueError with "-capacity" and "20". Under the new lines the method receives "-capacity", reads the same array, passes the first test, fails the second and formats the same resource with the option and values[1], which is "20". The text comes out identical.

A bare option is the other common mistake. With -snapshot and nothing after it, the array length is 0. The present condition short-circuits on the length before it touches element 0, so no index error can occur, and OptionError is reported for -snapshot. The shared condition keeps the length test on the left of the same || operator, so it is equally safe on an empty array and gives the same message. A well-formed -snapshot 20 passes both tests before and after.

I considered having the method hand back the value through an out parameter, since a caller that has just checked for one value will usually want it next. I decided against it. The code after each check probably reads the first element itself, and in different ways: some as text, some through a numeric parse, with the raw text quoted in messages. Changing those reads as well would widen the work without making the rule any safer. A plain check also assigns no field, so nothing new is written when parsing fails.

Another possibility is one loop over the six option names at the start of parsing, which would remove even the individual calls. That would change results. Parsing stops at the first broken rule, so the position of each check decides which of two mistakes is reported. If both -capacity and -snapshot are malformed, -capacity is reported today because its check comes first. A loop placed ahead of everything could also overtake rules that now run before some of these checks. Calling the method exactly where each check stands avoids the question.

The method does not decide whether an option is present. For -serialno and -name, the ContainsKey test sits directly around the check and stays there. For the others, presence has to be settled before the call as well, as the current direct indexing of OptionParamTable already requires. Since the rules for missing options probably differ from one to the next, I leave them with the callers and say in the method's comment that the option must be present. Moving a lookup into the method adds no new way to fail.

It has to be an instance method, because it reads OptionParamTable and culture and writes ParameterCheckErrorString. Private is enough, since the rule concerns how this command reads its own arguments. The base class might look like a natural home if other commands have similar options, but that would be a wider decision and would need those commands checked first. Keeping it here solves the repetition at hand and does not close off that step.

Inside the method I take the array into a local once and test that. It shortens both conditions and makes it plain that they look at the same data. The formatting calls keep the same resources, the same culture and the same argument order, with the literal replaced by the option parameter. That is what keeps the messages equal, so it is the part I would read twice before calling the work finished.

Two comments need attention. The one above the -capacity check would be misplaced once the pattern is stated in the method, so its content moves there. The line on -serialno that says it is used to tell apart arrays sharing a name concerns purpose and not the rule, so it can stay. I also want the new comment to state that both failures set ParameterCheckErrorString, because a caller that only returns false relies on it.

Tests should treat this as a rule over six options. For each one, in a command line that is otherwise valid, they should pin four inputs: no value, an empty value, an empty value followed by another, and two real values. The first three expect OptionError with that option's name, and the last expects InvalidValueError with the name and the second value. One more case should break -capacity and -snapshot together and expect the -capacity message, so that the order of reporting is held as well. All of these should pass against the present behaviour too, which makes them worth writing first.

@@ -121,17 +121,8 @@
                 // arrays that share a name.
                 if (OptionParamTable.ContainsKey("-serialno"))
                 {
-                    if (OptionParamTable["-serialno"].Length == 0 ||
-                        String.IsNullOrEmpty(OptionParamTable["-serialno"][0]))
-                    {
-                        ParameterCheckErrorString = string.Format(culture, Resource.OptionError, "-serialno");
-                        return false;
-                    }
-
-                    if (OptionParamTable["-serialno"].Length > 1)
-                    {
-                        ParameterCheckErrorString = string.Format(culture, Resource.InvalidValueError,
-                            "-serialno", OptionParamTable["-serialno"][1]);
+                    if (!CheckSingleValueOption("-serialno"))
+                    {
                         return false;
                     }
 
@@ -193,19 +184,8 @@
                 return false;
             }
 
-            // Every single-valued option here follows the same pattern: no value or an empty first
-            // value gives OptionError, and a second value is reported as invalid.
-            if (OptionParamTable["-capacity"].Length == 0 ||
-                String.IsNullOrEmpty(OptionParamTable["-capacity"][0]))
-            {
-                ParameterCheckErrorString = string.Format(culture, Resource.OptionError, "-capacity");
-                return false;
-            }
-
-            if (OptionParamTable["-capacity"].Length > 1)
-            {
-                ParameterCheckErrorString = string.Format(culture, Resource.InvalidValueError,
-                    "-capacity", OptionParamTable["-capacity"][1]);
+            if (!CheckSingleValueOption("-capacity"))
+            {
                 return false;
             }
 
@@ -252,17 +232,8 @@
                     return false;
                 }
 
-                if (OptionParamTable["-num"].Length == 0 ||
-                    String.IsNullOrEmpty(OptionParamTable["-num"][0]))
-                {
-                    ParameterCheckErrorString = string.Format(culture, Resource.OptionError, "-num");
-                    return false;
-                }
-
-                if (OptionParamTable["-num"].Length > 1)
-                {
-                    ParameterCheckErrorString = string.Format(culture, Resource.InvalidValueError,
-                        "-num", OptionParamTable["-num"][1]);
+                if (!CheckSingleValueOption("-num"))
+                {
                     return false;
                 }
 
@@ -284,17 +255,8 @@
             // -name <DISKVOLUME_NAME>
             if (OptionParamTable.ContainsKey("-name"))
             {
-                if (OptionParamTable["-name"].Length == 0 ||
-                    String.IsNullOrEmpty(OptionParamTable["-name"][0]))
-                {
-                    ParameterCheckErrorString = string.Format(culture, Resource.OptionError, "-name");
-                    return false;
-                }
-
-                if (OptionParamTable["-name"].Length > 1)
-                {
-                    ParameterCheckErrorString = string.Format(culture, Resource.InvalidValueError,
-                        "-name", OptionParamTable["-name"][1]);
+                if (!CheckSingleValueOption("-name"))
+                {
                     return false;
                 }
 
@@ -317,17 +279,8 @@
                     return false;
                 }
 
-                if (OptionParamTable["-type"].Length == 0 ||
-                    String.IsNullOrEmpty(OptionParamTable["-type"][0]))
-                {
-                    ParameterCheckErrorString = string.Format(culture, Resource.OptionError, "-type");
-                    return false;
-                }
-
-                if (OptionParamTable["-type"].Length > 1)
-                {
-                    ParameterCheckErrorString = string.Format(culture, Resource.InvalidValueError,
-                        "-type", OptionParamTable["-type"][1]);
+                if (!CheckSingleValueOption("-type"))
+                {
                     return false;
                 }
 
@@ -361,17 +314,8 @@
                     return false;
                 }
 
-                if (OptionParamTable["-snapshot"].Length == 0 ||
-                    String.IsNullOrEmpty(OptionParamTable["-snapshot"][0]))
-                {
-                    ParameterCheckErrorString = string.Format(culture, Resource.OptionError, "-snapshot");
-                    return false;
-                }
-
-                if (OptionParamTable["-snapshot"].Length > 1)
-                {
-                    ParameterCheckErrorString = string.Format(culture, Resource.InvalidValueError,
-                        "-snapshot", OptionParamTable["-snapshot"][1]);
+                if (!CheckSingleValueOption("-snapshot"))
+                {
                     return false;
                 }
 
@@ -545,6 +489,30 @@
                 }
 
                 this.isSetIOPS = true;
+            }
+
+            return true;
+        }
+
+        // Checks an option that takes exactly one non-empty value. No value or an empty first value
+        // gives OptionError, and a second value is reported as invalid. Both failures set
+        // ParameterCheckErrorString and return false. The option must be present in
+        // OptionParamTable; whether it may be missing is decided by the caller.
+        private bool CheckSingleValueOption(string option)
+        {
+            var values = OptionParamTable[option];
+
+            if (values.Length == 0 || String.IsNullOrEmpty(values[0]))
+            {
+                ParameterCheckErrorString = string.Format(culture, Resource.OptionError, option);
+                return false;
+            }
+
+            if (values.Length > 1)
+            {
+                ParameterCheckErrorString = string.Format(culture, Resource.InvalidValueError,
+                    option, values[1]);
+                return false;
             }
 
             return true;
